When the row and column lookups are built, the rule that keeps a transformed point inside the source image is written out in full twice, once for columns and once for rows, and each copy handles X and Y separately. The same bounds check therefore exists four times, against two locals whose names do not say which is width and which is height. A correction to one copy could easily miss the others and leave rows and columns disagreeing at the image edge. State the rule once, with every lookup value and location staying exactly as it is today.

CreateRowColLookups transforms a run of points for the columns and another for the rows, truncates each to a whole pixel, and then forces it inside the source bounds. That last step is the awkward part. For the column point m1 there is an if and else-if on X followed by another on Y, and for the row point pi1 the same sixteen lines appear again with only the variable name changed. All four checks do one thing: a negative coordinate becomes 0, and a coordinate at or past the extent becomes the extent minus one.

The bounds themselves come through e1 and f1, which are declared near the top of the method and filled from sz1.Height and sz1.Width just before the column loop. The X checks use f1 and the Y checks use e1, so a reader has to go back to the assignments to confirm that the axes are not swapped. With four copies, that confirmation is needed four times, and a slip in one would only show as wrong pixels at one edge of an image, most likely a non-square one.

I want a small private static function that takes one index and a count and returns the nearest valid index. Working on one coordinate, not on a whole Point, is the smallest unit that removes all four copies, because X and Y differ only in the extent they are held to. Each loop then has two calls, one with sz1.Width and one with sz1.Height, so the pairing of axis and extent can be read on the spot. The two locals have no remaining purpose and go away.

I considered folding the truncation into the shared function as well, since both loops truncate immediately before clamping. They do not do it the same way, though: the column loop calls Point.Truncate and the row loop calls Utils.Truncate. Those probably agree for ordinary values, but that would need checking, and a tidy-up of the bounds rule should not depend on it. Both truncation calls stay where they are.

I also considered the library helpers. Math.Clamp with 0 and count minus one throws when the count is 0, because the minimum then exceeds the maximum, whereas the present code does not throw at that point. Nesting Math.Min around Math.Max is closer, but for an index of -1 and a count of 0 it gives -1 where the present lines give 0. An empty source is hardly a useful input, but keeping the test for a negative index first, and only then comparing with the count, reproduces today's answer there too, at no cost.

Take a source of 512 by 512 and a column point that truncates to (-3, 600). Today X fails the test against zero and becomes 0, and Y is at least 512 and becomes 511, so the stored location is (0, 511). With the shared function, -3 with a count of 512 returns 0 and 600 with a count of 512 returns 511, the same point. For a row point of (512, 100), X sits exactly on the limit: the present comparison is greater than or equal, so it becomes 511, and Y stays 100. The new comparison is also greater than or equal, so the result is again (511, 100).

Nothing has to change outside the method. Its parameters and out arguments are untouched, so the rendering code that calls it with out variables for the lookups and locations keeps compiling and receives the same arrays. The comment above the column loop, which says that outside points repeat the edge pixel, remains true and still belongs there, so I leave it in place.

A test worth having would use a source whose width and height differ, say 4 by 2, with a transform that pushes points beyond all four sides. It should pin that X never exceeds 3 and Y never exceeds 1, for the row locations as well as the column locations. A square source would not reveal swapped extents, which is the one mistake this kind of rewrite could plausibly introduce. Indices of exactly 0, count minus one and count deserve explicit cases too.

@@ -12,7 +12,6 @@
         void CreateRowColLookups(out int[] rowlookup, out int[] collookup, out Point[] rowlocation, out Point[] collocation, int startcol, int startrow, int colstep, int rowstep, int xn, int yn, Matrix mi, bool ForOverlay, Size sz1)
         {
             PointF[] d1;
-            int e1, f1;
             PointF[] g;
             // The lock covers both the lookup and the insertion. Without it, concurrent renders
             // could both miss and add duplicate entries, or enumerate the list while it is being
@@ -60,29 +59,13 @@
                     d1[k1].Y = startrow;
                 }
                 Utils.EfficientTransformPoints(mi, d1);
-                e1 = sz1.Height;
-                f1 = sz1.Width;
                 // Each transformed point is clamped to the source bounds. Points outside the image
                 // repeat the edge pixel rather than indexing outside the pixel buffer.
                 for (int l1 = 0; l1 < xn; l1++)
                 {
                     Point m1 = Point.Truncate(d1[l1]);
-                    if (m1.X < 0)
-                    {
-                        m1.X = 0;
-                    }
-                    else if (m1.X >= f1)
-                    {
-                        m1.X = f1 - 1;
-                    }
-                    if (m1.Y < 0)
-                    {
-                        m1.Y = 0;
-                    }
-                    else if (m1.Y >= e1)
-                    {
-                        m1.Y = e1 - 1;
-                    }
+                    m1.X = ClampIndex(m1.X, sz1.Width);
+                    m1.Y = ClampIndex(m1.Y, sz1.Height);
                     collocation[l1] = m1;
                     // This is a linear index into the source buffer. For example, with colstep 1,
                     // rowstep 512 and point (3,2), the index is 3 + 1024 = 1027.
@@ -100,22 +83,8 @@
                 for (int o1 = 0; o1 < yn; o1++)
                 {
                     Point pi1 = Utils.Truncate(g[o1]);
-                    if (pi1.X < 0)
-                    {
-                        pi1.X = 0;
-                    }
-                    else if (pi1.X >= f1)
-                    {
-                        pi1.X = f1 - 1;
-                    }
-                    if (pi1.Y < 0)
-                    {
-                        pi1.Y = 0;
-                    }
-                    else if (pi1.Y >= e1)
-                    {
-                        pi1.Y = e1 - 1;
-                    }
+                    pi1.X = ClampIndex(pi1.X, sz1.Width);
+                    pi1.Y = ClampIndex(pi1.Y, sz1.Height);
                     // Row offsets exclude collookup[0], so a pixel's source index is
                     // rowlookup[row] + collookup[col]. For example, if collookup[0] is 10 and this
                     // row's corner maps to 250, rowlookup holds 240, and adding collookup[0] back
@@ -133,6 +102,17 @@
                 cache.collocation = collocation;
                 RowColCacheList.Add(cache);
             }
+        }
+
+        // Returns the valid index nearest to the given one, for an axis of count pixels. The
+        // negative test comes first, so a negative index gives 0 whatever the count is.
+        private static int ClampIndex(int index, int count)
+        {
+            if (index < 0)
+            {
+                return 0;
+            }
+            return index >= count ? count - 1 : index;
         }
 
         public virtual Size RenderedSize
